The Sol home screen shows a progress bar while the device works, but gives no idea how long the operation has been going, and once progress returns to 0 the bar vanishes without a trace. Someone at the panel cannot tell a slow operation from a normal one, or see afterwards how long it took. Show the elapsed time in minutes and seconds on the screen, refreshed whenever progress arrives, and keep the finished time readable until the next operation starts. Before any operation has run, the screen should say so. The bar and status line should behave as they do now.

The progress handler on this form does very little once it reaches the branch that touches the controls. It assigns the received value to the bar, makes the bar visible unless the value is 0, and transmits. Nothing records when an operation began, so the screen can only show how far along it is. When 0 arrives, the bar is hidden and the last sign of the operation goes with it.

The need follows directly from that. A bar at 40 looks the same after five seconds as after five minutes, and the person at the panel has no second figure to compare it with. The form is where this belongs, because it already receives each progress value and already treats 0 as the point where the bar leaves the screen. The connector does not need to send anything new.

I considered estimating the time remaining instead, which sounds more useful. That would require knowing what value counts as complete, and the handler never states a maximum; it is probably 100, but I would be building on a guess. Elapsed time needs only the distinction between 0 and anything else, which the visibility rule already makes. I also considered appending the time to the status label, but incoming messages and the clock would then overwrite each other, so a separate label is cleaner.

For the measurement I prefer a Stopwatch to subtracting two DateTime values. A panel that runs for a long time can have its system clock corrected, and a duration taken from wall-clock readings would jump with it. Stopwatch is in the standard library and its IsRunning property also tells me whether an operation is under way, so I do not need a separate flag. The cost is one more using directive.

The start and end rules are simple. The first non-zero value while the clock is stopped starts it from nothing. A 0 while it is running stops it and turns the text into the duration of the last run. A 0 while it is already stopped changes nothing, so a connector that sends 0 both at the end of one operation and at the beginning of the next does not wipe the finished time. One case needs more care: an operation might finish at a high value and another begin low with no 0 in between. I treat a value below the previous one as a new start, which means remembering the previous value. An operation that truly moves backwards would have its clock restarted too; I accept that, since a falling bar most likely means the work began again.

Take a first run that reports 40, then 70 after 65 seconds, then 0 after 90 seconds. Today the bar shows 40, then 70, then disappears, and the screen says nothing about time. With the new behaviour the bar does exactly the same, while the label reads "Elapsed: 0:00", then "Elapsed: 1:05", then "Last run: 1:30", and that last text stays until a non-zero value arrives. As a second example, take 100 followed by 10 with no reset. The bar drops to 10 as it does now, and the label goes back to "Elapsed: 0:00" instead of carrying on from the earlier operation, whose duration is then not kept as a last run.

The label is refreshed only when a progress value arrives. A timer would make it tick every second, but each tick would also need its own transmit to the device, which is a lot of traffic for a convenience figure. If the connector goes quiet in the middle of an operation, the displayed time stands still until the next value. The finished time likewise runs up to the arrival of the 0, so it includes any pause between the last non-zero value and the reset. I want a comment to state the refresh rule, because a reader might otherwise expect a running clock.

The handler already transmits after updating the bar, so the label has to be updated before that call. The bar and the time then go out together and no second transmit is needed. For position, I use the row 20 above the status label, which sits at 375. That matches the step of 20 used between the status and the bar and avoids assuming there is room beneath the bar. At load the label reads "Last run: none", which is accurate for a freshly opened screen.

Minutes are taken from the total and not from the minutes component, so 75 minutes and 30 seconds reads as 75:30 and does not wrap round to 15:30. Seconds are always two digits. The connector code that creates this form passes only the device, and it can go on doing so, since the feature needs no new argument.

A test should feed the progress handler with a null sender, which is the path that updates the controls. It should pin down that a first 0 leaves "Last run: none" in place, that a non-zero value switches the text to the elapsed form, that a following 0 switches it to a last-run time, and that a repeated 0 leaves that text unchanged. A drop from 100 to 10 should restart the count. The bar's value and visibility should be checked alongside, since they must not change.

@@ -1,11 +1,13 @@
 /*
- * Hermes form showing a caption, the device status and a progress bar for a Sol device. The
+ * Hermes form showing a caption, the device status, a progress bar and the time taken by the
+ * running or last operation of a Sol device. The
  * constructor subscribes to the device's Connector, and OnLoad, run on the form's Load event,
  * creates the controls. Connector events arrive with the connector as sender and are handed to the
  * device's BeginInvoke with a null sender; that repeated call takes the null branch, updates the
  * control and transmits.
  */
 using System;
+using System.Diagnostics;
 using GALVONIA.WelraNor.Hermes;
 using GALVONIA.WelraNor.Hermes.Forms;
 using static GALVONIA.WelraNor.HermesManager;
@@ -20,6 +22,10 @@
         private Label _status;
         private Device _eldaTorDevice;
         private ProgressBar _stateProgress;
+        private Label _elapsed;
+        // Runs from the first non-zero progress of an operation until progress is reset to 0.
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private int _lastProgress;
         
         private PaintTouch _pt;
 
@@ -44,6 +50,14 @@
             _caption.Top = y;
             _caption.Text = "Welcome to DordaDex";
 
+            // One row above the status line.
+            y = 355;
+            _elapsed = new Label(this);
+            _elapsed.Left = x;
+            _elapsed.Top = y;
+            _elapsed.Width = this.Width - x * 2;
+            _elapsed.Text = "Last run: none";
+
             y = 375;
             _status = new Label(this);
             _status.Left = x;
@@ -61,6 +75,39 @@
             _stateProgress.Width = this.Width - x * 2;
             _stateProgress.Height = 18;
             this.Style = "Service";
+        }
+
+        // Brings the time label in line with the progress just received. The label is refreshed
+        // only when progress arrives, not in between.
+        private void UpdateElapsed(int progress)
+        {
+            if (progress == 0)
+            {
+                // A repeated 0 leaves the time of the last run on the screen.
+                if (_runTime.IsRunning)
+                {
+                    _runTime.Stop();
+                    _elapsed.Text = "Last run: " + FormatElapsed(_runTime.Elapsed);
+                }
+            }
+            else
+            {
+                // A value below the previous one means that a new operation began without a
+                // reset to 0 in between.
+                if (!_runTime.IsRunning || progress < _lastProgress)
+                {
+                    _runTime.Reset();
+                    _runTime.Start();
+                }
+                _elapsed.Text = "Elapsed: " + FormatElapsed(_runTime.Elapsed);
+            }
+            _lastProgress = progress;
+        }
+
+        private static string FormatElapsed(TimeSpan time)
+        {
+            // Minutes are not wrapped at the hour: 75 minutes and 30 seconds reads as 75:30.
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         public void Connector_MessageReceived(Object sender, string msg)
@@ -87,6 +134,8 @@
                 // A progress of 0 hides the bar, so resetting progress to 0 also takes it off the
                 // screen.
                 _stateProgress.Visible = (progress == 0) ? false : true;
+                // Updated before Transmit, so that the bar and the time go out together.
+                UpdateElapsed(progress);
                 Device.Transmit();
             }
         }
